The log lets a reader take lines but gives it no way to wait for them. A writer sets a named event after every line, yet nothing here waits on that event. A reader that wants to follow the service or server log has to poll in a loop and sleep on its own.

The reader should be able to ask for the next line and block until one arrives or a timeout runs out. The event is auto-reset and shared by every process, so a wake-up can be lost; no line may be missed because of that. Calling Open or Close must end a wait that is in progress.

Today the reader side is purely non-blocking. ReadServiceLog and ReadServerLog take m_Lock, call ReadLine, and return either the next complete line or null. The writer side already does more than the reader uses. After the using block closes the stream, Write calls _Event.Set() on a named auto-reset event, "ServiceLogEvent" or "ServerLogEvent". Those events are created lazily inside EngineLog and SrvrLog, so only a process that writes ever holds a handle to them. Nothing in the class waits on them. A process that follows the log, such as the server listener or a log tab in the GUI, probably spins on the read methods with a sleep of its own. That either wastes time or adds delay.

What I want is a waiting read for each log: the next unread line, or null after at most a given number of milliseconds. I will expose it as WaitServiceLog(int _Timeout) and WaitServerLog(int _Timeout), because callers have to use those names. Both go through one private helper. The helper takes a flag that chooses the server or the service log, since the flag picks the file, the offset and the event together.

The central point is the lock. If I waited on the event while holding m_Lock, every EngineLog or SrvrLog call in the same process would block behind the reader, because Write runs under that lock. The writer in this process could then never set the event the reader waits for. So each round of the helper has two halves. Under the lock it tries ReadLine and returns the line if there is one, and otherwise fetches the event handle. Outside the lock it waits.

Creating the handle has to move out of EngineLog and SrvrLog into two small getters, ServiceLogEvent() and ServerLogEvent(), each called with m_Lock held. The writers call them and keep exactly their present behaviour. The named event is still created on first use with initial state false and AutoReset mode. The reader now calls the same getters, so a reading process that never writes also gets a handle. If the reader comes first, it creates the event with the same arguments, and a later writer in another process opens it by name. Keeping AutoReset matters: the mode belongs to whoever creates the named object, and other programs may rely on it. I am not going to switch to a manual-reset event.

AutoReset is also why the event alone is not enough. Each Set releases exactly one waiting thread across all processes. If two readers wait on "ServiceLogEvent", one line wakes only one of them, and the other would sleep until its own timeout even though a line is there for it. A Set can also be consumed by a waiter that finds nothing new for it. So no single wait may be longer than a fixed slice, WaitSlice, set to 250 milliseconds. After each slice the helper goes back and reads the file again. The event gives a fast path, and the slice bounds how late a missed wake-up can make a line.

There is a race between finding no line and starting to wait. A writer can append and Set in that gap. With an auto-reset event the signal stays set until some waiter consumes it. Unless another process takes it first, the WaitOne returns at once and the next round finds the line. If another process does take it, the slice limit catches the line.

Timeouts follow the usual convention. Timeout.Infinite (-1) means no limit, and anything below -1 throws ArgumentOutOfRangeException naming _Timeout. The helper records Environment.TickCount at entry. A small Remaining function works out how many milliseconds are left, doing the subtraction in an unchecked context so a wrap of TickCount does no harm. It returns 0 when the time is used up and Timeout.Infinite when there is no limit. Each wait lasts WaitSlice when the remainder is infinite or larger than the slice, and the remainder otherwise.

The read happens before the remaining time is checked. So a timeout of 0 behaves exactly like ReadServiceLog: one attempt, then null.

Open and Close move both offsets, and a waiting read must not silently carry on with offsets it did not ask for. Take a reader blocked with an infinite timeout when another thread calls Close. Close sets m_ServiceLogPos to 0, and the next slice would hand back the first line of the whole file. To prevent that I add a static m_Generation counter, guarded by m_Lock. Open and Close both increment it. The waiting read captures the counter once at entry and compares it under the lock at the start of every round. When it differs, the read returns null. This ends a wait cleanly within one slice. Making Close signal the event would not work as well, because that would wake an arbitrary waiter in some other process.

Comments have to follow these changes. The header and the comment on m_Lock need to say that the lock also guards the generation count and is never held during a wait. The explanation of the event's creation moves with the code into the getter. Open gains a sentence about ending waits, and Close gets a summary.

I also need to add using System.Threading, because the new code uses Timeout.Infinite directly. EventWaitHandle and EventResetMode come from the same namespace.

Here is a worked example. The service log holds "ab\n", the reader has just called Open(false) so m_ServiceLogPos is 3, and nothing else happens. Today ReadServiceLog returns null immediately. With WaitServiceLog(1000), the first round reads nothing and waits 250 ms. The rounds at about 250, 500 and 750 ms do the same, the last one waiting the remaining ~250 ms. The round at about 1000 ms reads nothing, finds no time left, and returns null.

Now suppose another process calls EngineLog("cd") 100 ms in. The file becomes "ab\ncd\n" and the event is set. Our WaitOne returns early, the next round's ReadLine starts at 3 and returns "cd", and m_ServiceLogPos becomes 6. If a second reader in another process had consumed that Set, we would get "cd" at about the 250 ms mark instead.

ReadLine itself does not change. The rules it documents still hold, so a half-written last line still yields null and is read whole later, and a file shorter than the offset is still read from the start.

Tests should pin down several things. A WaitServiceLog with a short timeout on a quiet log returns null and does not return much before the timeout. A line written from another thread while a wait is in progress is returned well before the timeout. Two waiters in the same process on the same log get the one line between them within a slice or so, because both read from the shared offset under the lock. Since the offset is shared, exactly one of them gets the line and the other carries on waiting. A Close during an infinite wait makes the wait return null. A negative timeout other than -1 throws.

@@ -4,11 +4,14 @@
  * appends it as one UTF-8 line with shared read and write access. It then sets a named auto-reset
  * event so that a waiting process can wake. A reader keeps a byte offset for each file in static
  * fields. Open sets those offsets, and each read returns the next whole line and moves its offset
- * past it.
+ * past it. A waiting read blocks on the log's event until a line arrives, its timeout runs out, or
+ * Open or Close is called. An auto-reset event wakes only one waiter across all processes, so a
+ * waiting read also looks at the file again after every slice of WaitSlice milliseconds.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Util
 {
@@ -23,8 +26,9 @@
         private const string ServerLogFile = "ServerLog.txt";
 
         /// <summary>
-        /// This process-local lock guards both offsets and the lazy creation of the events. Appends
-        /// from other processes are not ordered by it.
+        /// This process-local lock guards both offsets, the generation count and the lazy creation
+        /// of the events. Appends from other processes are not ordered by it. A waiting read never
+        /// holds it while it waits on an event.
         /// </summary>
         private static object m_Lock = new object();
         /// <summary>
@@ -35,17 +39,23 @@
         private static long m_ServerLogPos;
         private static EventWaitHandle m_ServiceLogEvent;
         private static EventWaitHandle m_ServerLogEvent;
+        /// <summary>
+        /// Open and Close raise this count, so a waiting read that started before them gives null
+        /// instead of going on with the new offsets.
+        /// </summary>
+        private static int m_Generation;
+        /// <summary>
+        /// The longest single wait on an event, in milliseconds. After it the file is read again,
+        /// because another waiter may have taken the event's signal.
+        /// </summary>
+        private const int WaitSlice = 250;
 
         #region Writers
         public static void EngineLog(string _Format, params object[] _Args)
         {
             lock (m_Lock)
             {
-                // The named event is created on the first write, with its initial state false and
-                // AutoReset mode, so each Set releases one waiting thread.
-                if (m_ServiceLogEvent == null)
-                    m_ServiceLogEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "ServiceLogEvent");
-                Write(ServiceLogFile, _Format, _Args, m_ServiceLogEvent);
+                Write(ServiceLogFile, _Format, _Args, ServiceLogEvent());
             }
         }
 
@@ -53,10 +63,29 @@
         {
             lock (m_Lock)
             {
-                if (m_ServerLogEvent == null)
-                    m_ServerLogEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "ServerLogEvent");
-                Write(ServerLogFile, _Format, _Args, m_ServerLogEvent);
-            }
+                Write(ServerLogFile, _Format, _Args, ServerLogEvent());
+            }
+        }
+
+        /// <summary>
+        /// The service log's named event, created on first use by a writer or a waiting reader.
+        /// The caller holds m_Lock.
+        /// </summary>
+        private static EventWaitHandle ServiceLogEvent()
+        {
+            // The named event is created with its initial state false and AutoReset mode, so each
+            // Set releases one waiting thread. If another process created it first, this opens
+            // that same event.
+            if (m_ServiceLogEvent == null)
+                m_ServiceLogEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "ServiceLogEvent");
+            return m_ServiceLogEvent;
+        }
+
+        private static EventWaitHandle ServerLogEvent()
+        {
+            if (m_ServerLogEvent == null)
+                m_ServerLogEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "ServerLogEvent");
+            return m_ServerLogEvent;
         }
 
         private static void Write(string _File, string _Format, object[] _Args, EventWaitHandle _Event)
@@ -89,7 +118,8 @@
 
         #region Readers
         /// <summary>
-        /// Starts this reader at the logs' ends (only new lines), or at their starts.
+        /// Starts this reader at the logs' ends (only new lines), or at their starts. A waiting
+        /// read in progress gives null.
         /// </summary>
         public static void Open(bool _FromStart)
         {
@@ -98,15 +128,20 @@
                 // A missing file counts as length 0.
                 m_ServiceLogPos = _FromStart ? 0 : Length(ServiceLogFile);
                 m_ServerLogPos = _FromStart ? 0 : Length(ServerLogFile);
-            }
-        }
-
+                m_Generation++;
+            }
+        }
+
+        /// <summary>
+        /// Sets both offsets back to 0. A waiting read in progress gives null.
+        /// </summary>
         public static void Close()
         {
             lock (m_Lock)
             {
                 m_ServiceLogPos = 0;
                 m_ServerLogPos = 0;
+                m_Generation++;
             }
         }
 
@@ -127,6 +162,66 @@
             {
                 return ReadLine(ServerLogFile, ref m_ServerLogPos);
             }
+        }
+
+        /// <summary>
+        /// The next unread line of the service log, waiting up to _Timeout milliseconds for one
+        /// (Timeout.Infinite waits without limit). Gives null when the time runs out or when Open
+        /// or Close is called meanwhile.
+        /// </summary>
+        public static string WaitServiceLog(int _Timeout)
+        {
+            return WaitLine(false, _Timeout);
+        }
+
+        public static string WaitServerLog(int _Timeout)
+        {
+            return WaitLine(true, _Timeout);
+        }
+
+        private static string WaitLine(bool _Server, int _Timeout)
+        {
+            if (_Timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("_Timeout");
+            int Start = Environment.TickCount;
+            int Generation;
+            lock (m_Lock)
+            {
+                Generation = m_Generation;
+            }
+            while (true)
+            {
+                EventWaitHandle Event;
+                lock (m_Lock)
+                {
+                    if (m_Generation != Generation)
+                        return null;
+                    string Line = _Server ? ReadLine(ServerLogFile, ref m_ServerLogPos) : ReadLine(ServiceLogFile, ref m_ServiceLogPos);
+                    if (Line != null)
+                        return Line;
+                    Event = _Server ? ServerLogEvent() : ServiceLogEvent();
+                }
+                int Left = Remaining(Start, _Timeout);
+                if (Left == 0)
+                    return null;
+                // The wait happens outside the lock so writers in this process are not held up. A
+                // line written since the read above leaves the event set unless another waiter
+                // takes the signal, and the slice limit covers that case.
+                Event.WaitOne(Left == Timeout.Infinite || Left > WaitSlice ? WaitSlice : Left);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of _Timeout since _Start (a TickCount value), 0 when none are left, or
+        /// Timeout.Infinite.
+        /// </summary>
+        private static int Remaining(int _Start, int _Timeout)
+        {
+            if (_Timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            // The subtraction stays right when TickCount wraps around.
+            int Elapsed = unchecked(Environment.TickCount - _Start);
+            return Elapsed >= _Timeout ? 0 : _Timeout - Elapsed;
         }
 
         private static long Length(string _File)
